In JewNcAttachPrefabs, attachWhenGo and attachWhenDestroy only work if thisTransform was filled in by the inspector or an earlier awake call. On a freshly added component, the trail fails on every tick and the leftover shot never appears. Both should work on their own, using the object's own transform when thisTransform is empty. A transform that has been assigned must still be respected, and the awake variants must behave as they do now. The spawn-and-floor rule is also written out four times. It should exist once, so the variants cannot drift apart.

All four spawning paths do the same thing: pick a prefab from JewGameData.objData.shoots, instantiate it at thisTransform.position, and, if the floor flag is set, move it to JewGameData.floorY while keeping x and z. The differences are small. The two awake variants assign thisTransform first and keep the spawned object, the timer method reads its type and flag from fields, and attachWhenDestroy passes a rotation instead of Quaternion.identity.

The weakness is in who assigns thisTransform. The awake variants set it to the component's own transform, but UpdateAttachWhenGo and attachWhenDestroy simply read it. The header comment admits this and leaves the burden on the caller. For a component added at runtime there is no inspector value, so anyone who wants only a trail or only a leftover shot has to make an unrelated awake call first, and that call spawns an extra parented object as a side effect.

The timer case is the worse one. attachWhenGo touches no transform itself, so the call appears to succeed. The failure comes later, inside UpdateAttachWhenGo, and comes back on every repeat. Callers pass 0.02f as the interval, which means roughly fifty failures a second and no trail at all. Whether each of those callers always makes an awake call beforehand still has to be checked, but the component should not depend on it.

I could assign thisTransform at the top of attachWhenGo and attachWhenDestroy, as the awake variants do. That would overwrite a transform chosen in the inspector, which these two methods honour today, so a trail set up to follow another object would jump to this one. Assigning it in a Unity Awake method only when empty is closer, but it leaves the four copies of the spawn code in place, and the next change to floor handling would still have to be made four times. A single private spawnShoot that fills in the transform only when it is missing covers both problems.

Rotation needs care. If spawnShoot took a Quaternion, attachWhenDestroy would have to evaluate thisTransform.rotation as an argument, before the fallback inside the method has run, and it would fail exactly as it does now. So I pass a bool instead and let spawnShoot choose between thisTransform.rotation and Quaternion.identity after the transform is settled. Only attachWhenDestroy passes true.

Take a new component on an object at (3, 5, 2) with floorY at 0 and nothing assigned. Today attachWhenGo with the floor flag true and 0.02f throws on the first tick at thisTransform.position and on each later one, leaving nothing in the scene. With the new code the first tick sets thisTransform to the object's own transform, spawns at (3, 5, 2) and moves the copy to (3, 0, 2). Later ticks find the field filled and follow the object as it moves.

For attachWhenDestroy with the flag false on the same object, turned 90 degrees about y, the present code again fails before anything is instantiated. The new code leaves a copy at (3, 5, 2) with that same 90 degree turn. If thisTransform already points at another object at (10, 1, 0), both versions spawn at (10, 1, 0) with that object's rotation, because the fallback never runs.

The awake variants keep their explicit assignment, so they still replace whatever was in the field with the component's own transform, and they still take the returned object for attachObject and the parenting. The floor move still happens after instantiation and before parenting, so the order seen by the spawned object does not change. One further effect is that Unity's null comparison also treats a destroyed transform as null, so a trail whose assigned target has been destroyed now continues from this object instead of failing on each tick. That seems a sensible reading of an empty reference.

The header comment has to change, since its warning becomes false, and its mention of this object's rotation should say thisTransform's. A short comment on the public field tells whoever fills in the inspector what leaving it empty means. Tests should pin down a trail and a leftover shot on a component with no assigned transform, the same two with another transform assigned, the leftover shot's rotation against the identity rotation of a trail copy, and the floor height with x and z kept.

@@ -2,14 +2,15 @@
  * Spawns shot prefabs chosen by index from JewGameData.objData.shoots at this object's position,
  * optionally moved to JewGameData.floorY with x and z kept. The awake variants parent the spawned
  * object to this transform so it moves with it. attachWhenGo keeps spawning unparented copies on a
- * timer, and attachWhenDestroy leaves one behind using this object's rotation. The go and destroy
- * variants read thisTransform without assigning it, so it must come from the inspector or an
- * earlier awake call.
+ * timer, and attachWhenDestroy leaves one behind using the rotation of thisTransform. The go and
+ * destroy variants keep a thisTransform set by the inspector or an earlier awake call, and fall
+ * back to this object's own transform when there is none. Every variant spawns through spawnShoot.
  */
 using UnityEngine;
 
 namespace Jewel {
 	public class JewNcAttachPrefabs : MonoBehaviour {
+		// Where the shots spawn. When left empty, this object's own transform is used.
 		public Transform thisTransform;
 		[HideInInspector]
 		public Transform attachObject;
@@ -18,25 +19,13 @@
 		
 		public void attachWhenAwake(int getTypeAttach, bool getIsFloor) {
 			this.thisTransform = transform;
-			GameObject objInst = Instantiate(JewGameData.objData.shoots[getTypeAttach], 
-			                                 thisTransform.position, Quaternion.identity) as GameObject;
-			if (getIsFloor) {
-				objInst.transform.position = new Vector3(objInst.transform.position.x,
-				                                         JewGameData.floorY,
-				                                         objInst.transform.position.z);
-			}
+			GameObject objInst = spawnShoot(getTypeAttach, getIsFloor, false);
 			this.attachObject = objInst.transform;
 			this.attachObject.parent = thisTransform;
 		}
 		public void attachWhenAwakeScale(int getTypeAttach, bool getIsFloor, Vector3 getScale) {
 			this.thisTransform = transform;
-			GameObject objInst = Instantiate(JewGameData.objData.shoots[getTypeAttach], 
-			                                 thisTransform.position, Quaternion.identity) as GameObject;
-			if (getIsFloor) {
-				objInst.transform.position = new Vector3(objInst.transform.position.x,
-				                                         JewGameData.floorY,
-				                                         objInst.transform.position.z);
-			}
+			GameObject objInst = spawnShoot(getTypeAttach, getIsFloor, false);
 			this.attachObject = objInst.transform;
 			this.attachObject.parent = thisTransform;
 			// A prefab with JewShootUV receives only scale.x, as an image direction, instead of a
@@ -58,22 +47,27 @@
 			InvokeRepeating("UpdateAttachWhenGo", 0.0f, getTimeDrop);
 		}
 		void UpdateAttachWhenGo() {
-			GameObject objInst = Instantiate(JewGameData.objData.shoots[typeObjAttachGo], 
-			                                 thisTransform.position, Quaternion.identity) as GameObject;
-			if (isFloor) {
-				objInst.transform.position = new Vector3(objInst.transform.position.x,
-				                                         JewGameData.floorY,
-				                                         objInst.transform.position.z);
-			}
+			spawnShoot(typeObjAttachGo, isFloor, false);
 		}
 		public void attachWhenDestroy(int getTypeAttach, bool getIsFloor) {
+			spawnShoot(getTypeAttach, getIsFloor, true);
+		}
+
+		// Spawns one unparented shot at thisTransform, with its rotation or with none. The rotation
+		// is read here rather than passed in, because thisTransform may only be settled just below.
+		private GameObject spawnShoot(int getTypeAttach, bool getIsFloor, bool getUseRotation) {
+			if (thisTransform == null) {
+				this.thisTransform = transform;
+			}
+			Quaternion shootRotation = getUseRotation ? thisTransform.rotation : Quaternion.identity;
 			GameObject objInst = Instantiate(JewGameData.objData.shoots[getTypeAttach], 
-			                                 thisTransform.position, this.thisTransform.rotation) as GameObject;
+			                                 thisTransform.position, shootRotation) as GameObject;
 			if (getIsFloor) {
 				objInst.transform.position = new Vector3(objInst.transform.position.x,
 				                                         JewGameData.floorY,
 				                                         objInst.transform.position.z);
 			}
+			return objInst;
 		}
 	}
 }
